The enemy-step tests promise that every wait is capped, yet turning the player around waits forever if the player never faces back. Waiting for the AI to come close gives up silently. Both should stop after a bounded time and say what never happened, so a broken run is readable.

The header says that each wait is capped by a frame count, so that a run gone wrong fails instead of hanging. TurnAround breaks that promise: its loop tests only forward.z against -0.95 and has no counter. WaitForAiWithin does have a cap of 600 frames, but when the cap runs out it simply returns. The test then goes on with the AI still too far away, and whatever assert fails later says nothing about the approach that never happened.

Both loops do the same thing, stepping a frame, checking a condition and stopping at some point, so I want one small helper that takes the condition and a phrase for what is awaited. Adding only a counter to TurnAround would end the hang but leave it with the same silent return as the other wait. I keep 600 frames as the shared limit, since that figure is already there and 10 s seems ample for a turn as well. The helper asserts at the end, which makes the failure land in the wait itself.

Suppose the player gets stuck with forward.z at 0.2. Today the loop condition stays true and the test never ends; with the helper it fails after 600 frames, and the message says that the player never faced back down the course. Suppose the AI stops 3 m away while 1.4 is asked for. Today the method returns after 600 frames as if all were well; afterwards it fails there and names the 1.4 m.

The condition has to be checked once more after the last step, so that one met on exactly the 600th frame still counts as reached. One already true at the start must cost no frame, as now. The bounds carry over exactly: at or below -0.95 ends the turn, and at or below the distance ends the approach. When the turn fails, the stick is left held back because the assert throws first; each test probably gets a fresh host, but that still has to be checked. The header should also mention the clearer failure.

@@ -2,8 +2,8 @@
  * Plays the enemy step against the AI through the host. It covers the AI carrying a loose ball to
  * its base and goal, tackles in both directions, the dodge, and the AI turning teammate. Each test
  * enters with EnterEnemyZone, then steers frame by frame until a distance or a flag is reached.
- * Each such wait is capped by a frame count, so a run that goes wrong fails its asserts instead of
- * hanging.
+ * Each such wait is capped by a frame count, so a run that goes wrong fails instead of hanging.
+ * A wait made through StepUntil also names what it was waiting for when it fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +17,23 @@
     {
         // Holds the stick back and steps one frame at a time until the player faces almost
         // straight down negative z (forward.z at or below -0.95).
-        for (Run("axis K_MainVertical -1"); PlayerGo.transform.forward.z > -0.95f;) Run("frames 1");
+        Run("axis K_MainVertical -1");
+        StepUntil(() => PlayerGo.transform.forward.z <= -0.95f, "the player to face back down the course");
         Run("axis K_MainVertical 0");
     }
 
     void WaitForAiWithin(float distance)
     {
+        StepUntil(() => Vector3.Distance(Ai.transform.position, PlayerGo.transform.position) <= distance, $"the AI to come within {distance} m of the player");
+    }
+
+    /// <summary>Steps frame by frame until the condition holds, and fails naming the wait when the frames run out.</summary>
+    void StepUntil(System.Func<bool> reached, string awaited)
+    {
         // The cap is 600 frames, 10 s at the 60 frames per second HoldUntil counts on.
-        for (int i = 0; i < 600 && Vector3.Distance(Ai.transform.position, PlayerGo.transform.position) > distance; i++) Run("frames 1");
+        const int cap = 600;
+        for (int i = 0; i < cap && !reached(); i++) Run("frames 1");
+        Assert.True(reached(), $"Gave up after {cap} frames waiting for {awaited}.");
     }
 
     [Fact]
